The column maps that LjEtlRepositorio hands to the data layer are accepted without any check. If a map names a property or column that does not exist, or its key does not fit its column, CreateMetaDataMaps still returns normally and nothing points at the faulty map. The same happens when the entity set is already bound to a different type. We want CreateMetaDataMaps to fail at that point with an InvalidOperationException saying which map or entity set is wrong and why. Correct maps must give the same list as today.

CreateMetaDataMaps ties this entity to its table through plain strings. Each of the seven maps carries a Source, a Target and an EdmKey, and each goes straight into PropertiesMap with Add. None of those strings is compared with anything on the way in, so the compiler cannot help and neither does the method. The comment above the first map already warns that a column rename has to be carried through several places by hand, which is exactly the sort of work where one place gets missed.

Take the Tabela map as an example. Today it has the key LJ_ETL_REPOSITORIO.TABELA, Source "Tabela" and Target "TABELA". If someone changes only the Target to "TABELAS", the present line adds the map and the method returns a list that looks complete. The data layer probably trips over it later, when it tries to read or write that column, and whatever error appears there has no reason to mention this entity or this map.

There is a second silent case in the lookup. When the base list already holds an entry for the entity set, the method skips the null branch and reuses that entry as it stands. Its EdmEntityType is never looked at, although the branch that creates an entry is careful to set it to the LJ_ETL_REPOSITORIO type. If the existing entry is bound to some other type, all seven maps are attached to the wrong model class and no one is told.

I want both cases to fail inside CreateMetaDataMaps, because that is where the faulty text lives and where the error can quote it. InvalidOperationException fits: the method takes no arguments, so nothing the caller passed is to blame. For the reused entry I add an else-if beside the null branch, whose message gives the entity set name and the type it is bound to. A missing entry is still created exactly as now, and a reused entry with the right type goes on as before.

For the maps I route all seven through one private helper, AddPropertyMap, which checks a map and then does the same Add on the same collection. It asks three questions in order: does LjEtlRepositorio have a public property named by Source, does the entry's model type have one named by Target, and is the key the model type's name, a dot and the Target. With the "TABELAS" slip the second question fails and the message reads "Column map 'LJ_ETL_REPOSITORIO.TABELA' is invalid: LJ_ETL_REPOSITORIO has no property 'TABELAS'." With the correct "TABELA" all three pass and the map is added.

The third question catches a half-finished rename that the other two miss. Suppose the Filtro map gets the key LJ_ETL_REPOSITORIO.TABELA through a copy and paste while its Target stays "FILTRO". Both names exist, so the first two checks pass, but the expected key is LJ_ETL_REPOSITORIO.FILTRO and the message says so. I do not compare the key with the attributes on the property as well. That would tie the helper to how those attribute classes are built, and the comment there can go on covering that part.

I considered building each map from just a property name and a column name, which would make a mismatched key impossible. I decided against it because the ID map sets TargetKeyName to an empty string while the other six leave it unset, and flattening that difference could change what the data layer receives. Keeping the full initialisers means every value in the list stays as it is. A single sweep over PropertiesMap at the end would be shorter, but it would also judge maps that the base class put into a reused entry, and those are not this entity's business.

The check on Target rests on one assumption: that the model class exposes each column as a public property of the same name. That is very likely, since the domain service projects rows of LJ_ETL_REPOSITORIO from the context directly into new LjEtlRepositorio objects, but it still has to be confirmed for all seven columns, because the lookup is case-sensitive. The cost is two property lookups per map on each call, which I accept for a table this small.

I deliberately leave repeated maps alone. If the base class were to return the same list on every call, a second call would find the columns already mapped, and throwing then would break something that works today. A map with no Source or Target at all would make GetProperty raise its own ArgumentNullException; all seven maps set both, so I add no separate message for that.

A test should call CreateMetaDataMaps on a fresh instance and pin the seven maps in their present order, with ID as the only key and the same Source, Target and EdmKey values. That test also confirms the assumption about the model class. The failure paths are harder to reach because the helper is private and the strings are fixed, so I would cover them by calling the helper through reflection with one bad Source, one bad Target and one mismatched key, checking that each message names the map.

@@ -4,7 +4,8 @@
  * private field, and its setter runs only when the value really changes: it validates, raises
  * Changing, stores the value, then raises Changed, so the Entity base class sees every edit in
  * that order. CreateMetaDataMaps extends the base class's metadata with one entity-set entry and
- * one column map per persisted property, tying each property name to its column. TemporaryId is
+ * one column map per persisted property, tying each property name to its column, and throws an
+ * InvalidOperationException naming the map when those names do not fit together. TemporaryId is
  * derived: its getter fills itself from Id when its stored value is reported empty.
  */
 using Beltaro.Data;
@@ -77,6 +78,39 @@
         }
 		#endregion
 		
+		#region [Private methods]
+		
+		/// <summary>
+		/// Adds one column map to the entity-set entry after checking that the property and the
+		/// column it ties together both exist and that its key names that same column.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when the map fails a check; the
+		/// message names the map by its key and says what is wrong with it.</exception>
+		private static void AddPropertyMap(EdmEntityMetaData edmEntityMetaData, EdmEntityPropertydMap propertyMap)
+		{
+			Type edmEntityType = edmEntityMetaData.EdmEntityType;
+			string expectedKey = edmEntityType.Name + "." + propertyMap.Target;
+			string problem = null;
+			if (typeof(LjEtlRepositorio).GetProperty(propertyMap.Source) == null)
+			{
+				problem = string.Format("LjEtlRepositorio has no property '{0}'", propertyMap.Source);
+			}
+			else if (edmEntityType.GetProperty(propertyMap.Target) == null)
+			{
+				problem = string.Format("{0} has no property '{1}'", edmEntityType.Name, propertyMap.Target);
+			}
+			else if (propertyMap.EdmKey != expectedKey)
+			{
+				problem = string.Format("its key should be '{0}'", expectedKey);
+			}
+			if (problem != null)
+			{
+				throw new InvalidOperationException(string.Format("Column map '{0}' is invalid: {1}.", propertyMap.EdmKey, problem));
+			}
+			edmEntityMetaData.PropertiesMap.Add(propertyMap);
+		}
+		#endregion
+		
 		#region [Public properties]
 		
 		[DataMember(IsRequired=true, Name="CodigoFilial", EmitDefaultValue=true)]
@@ -313,6 +347,8 @@
 		/// Overridden. Maps the entity to the EDM <see cref="EdmEntityPropertydMap"/>
 		/// </summary>
 		/// <returns>Returns <see cref="EdmEntityPropertydMap"/>List beloging this and detail objects</returns>
+		/// <exception cref="InvalidOperationException">Thrown when the base list binds this entity
+		/// set to another type, or when a column map does not fit this class or its table.</exception>
 		public override List<EdmEntityMetaData> CreateMetaDataMaps()
 		{
 			EdmEntityMetaData edmEntityMetaData;
@@ -330,23 +366,29 @@
 				edmEntityMetaData = new EdmEntityMetaData{CheckExistence = false, EdmEntityType = typeof(SolsaDex.BM.LJ_ETL_REPOSITORIO), QualifiedEntitySetName = "SolsaDex.LJ_ETL_REPOSITORIO"};
 				entityMetaData.Add(edmEntityMetaData);
 			}
+			else if (edmEntityMetaData.EdmEntityType != typeof(SolsaDex.BM.LJ_ETL_REPOSITORIO))
+			{
+				// The maps below only make sense for this entity's own table type, so an entry
+				// bound to another type is refused instead of being filled with them.
+				throw new InvalidOperationException(string.Format("Entity set '{0}' is already bound to type '{1}' and cannot take the column maps of LjEtlRepositorio.", edmEntityMetaData.QualifiedEntitySetName, edmEntityMetaData.EdmEntityType));
+			}
 			// Only ID is flagged IsKey, matching the view's PrimaryKeys. Each EdmKey string must
 			// equal the FilterDataKey and BeltaroPublicationField EdmKey on the matching property,
 			// so a column rename has to touch all three.
-			edmEntityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap{EdmKey = "LJ_ETL_REPOSITORIO.ID", Source = "Id", Target = "ID", TargetKeyName = "", NoUpdatable = false, IsKey = true, IsFK = false, QualifiedEntitySetName = "SolsaDex.LJ_ETL_REPOSITORIO", RelationPropertyName = "LJ_ETL_REPOSITORIO"});
+			AddPropertyMap(edmEntityMetaData, new EdmEntityPropertydMap{EdmKey = "LJ_ETL_REPOSITORIO.ID", Source = "Id", Target = "ID", TargetKeyName = "", NoUpdatable = false, IsKey = true, IsFK = false, QualifiedEntitySetName = "SolsaDex.LJ_ETL_REPOSITORIO", RelationPropertyName = "LJ_ETL_REPOSITORIO"});
 			// Every map uses the same QualifiedEntitySetName and RelationPropertyName as the entry
 			// it is added to, and NoUpdatable is false throughout, so each mapped column is
 			// written back.
-			edmEntityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap{EdmKey = "LJ_ETL_REPOSITORIO.FILTRO", Source = "Filtro", Target = "FILTRO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "SolsaDex.LJ_ETL_REPOSITORIO", RelationPropertyName = "LJ_ETL_REPOSITORIO"});
-			edmEntityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap{EdmKey = "LJ_ETL_REPOSITORIO.TABELA", Source = "Tabela", Target = "TABELA", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "SolsaDex.LJ_ETL_REPOSITORIO", RelationPropertyName = "LJ_ETL_REPOSITORIO"});
+			AddPropertyMap(edmEntityMetaData, new EdmEntityPropertydMap{EdmKey = "LJ_ETL_REPOSITORIO.FILTRO", Source = "Filtro", Target = "FILTRO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "SolsaDex.LJ_ETL_REPOSITORIO", RelationPropertyName = "LJ_ETL_REPOSITORIO"});
+			AddPropertyMap(edmEntityMetaData, new EdmEntityPropertydMap{EdmKey = "LJ_ETL_REPOSITORIO.TABELA", Source = "Tabela", Target = "TABELA", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "SolsaDex.LJ_ETL_REPOSITORIO", RelationPropertyName = "LJ_ETL_REPOSITORIO"});
 			// Source is the property name on this class and Target is the column; for example
 			// IdEtlTipo maps to ID_ETL_TIPO under the key LJ_ETL_REPOSITORIO.ID_ETL_TIPO.
-			edmEntityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap{EdmKey = "LJ_ETL_REPOSITORIO.ID_ETL_TIPO", Source = "IdEtlTipo", Target = "ID_ETL_TIPO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "SolsaDex.LJ_ETL_REPOSITORIO", RelationPropertyName = "LJ_ETL_REPOSITORIO"});
-			edmEntityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap{EdmKey = "LJ_ETL_REPOSITORIO.CODIGO_FILIAL", Source = "CodigoFilial", Target = "CODIGO_FILIAL", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "SolsaDex.LJ_ETL_REPOSITORIO", RelationPropertyName = "LJ_ETL_REPOSITORIO"});
+			AddPropertyMap(edmEntityMetaData, new EdmEntityPropertydMap{EdmKey = "LJ_ETL_REPOSITORIO.ID_ETL_TIPO", Source = "IdEtlTipo", Target = "ID_ETL_TIPO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "SolsaDex.LJ_ETL_REPOSITORIO", RelationPropertyName = "LJ_ETL_REPOSITORIO"});
+			AddPropertyMap(edmEntityMetaData, new EdmEntityPropertydMap{EdmKey = "LJ_ETL_REPOSITORIO.CODIGO_FILIAL", Source = "CodigoFilial", Target = "CODIGO_FILIAL", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "SolsaDex.LJ_ETL_REPOSITORIO", RelationPropertyName = "LJ_ETL_REPOSITORIO"});
 			// The bool property IndicaExclusao maps straight to the INDICA_EXCLUSAO column with no
 			// conversion stated here.
-			edmEntityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap{EdmKey = "LJ_ETL_REPOSITORIO.INDICA_EXCLUSAO", Source = "IndicaExclusao", Target = "INDICA_EXCLUSAO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "SolsaDex.LJ_ETL_REPOSITORIO", RelationPropertyName = "LJ_ETL_REPOSITORIO"});
-			edmEntityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap{EdmKey = "LJ_ETL_REPOSITORIO.DATA_HORA_CRIACAO", Source = "DataHoraCriacao", Target = "DATA_HORA_CRIACAO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "SolsaDex.LJ_ETL_REPOSITORIO", RelationPropertyName = "LJ_ETL_REPOSITORIO"});
+			AddPropertyMap(edmEntityMetaData, new EdmEntityPropertydMap{EdmKey = "LJ_ETL_REPOSITORIO.INDICA_EXCLUSAO", Source = "IndicaExclusao", Target = "INDICA_EXCLUSAO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "SolsaDex.LJ_ETL_REPOSITORIO", RelationPropertyName = "LJ_ETL_REPOSITORIO"});
+			AddPropertyMap(edmEntityMetaData, new EdmEntityPropertydMap{EdmKey = "LJ_ETL_REPOSITORIO.DATA_HORA_CRIACAO", Source = "DataHoraCriacao", Target = "DATA_HORA_CRIACAO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "SolsaDex.LJ_ETL_REPOSITORIO", RelationPropertyName = "LJ_ETL_REPOSITORIO"});
 			// Returns the base list, now holding this entity's entry with seven property maps;
 			// TemporaryId is left out, so it never reaches a column through this list.
 			return entityMetaData;
